The end-to-end tests page dialogue by pasting the same "press Jump; wait 1; release Jump; wait 1" string over and over, and they only ever check one talk line at a time. No test reads a whole talk through to its end, so nothing pins how many lines a talk has, their order, or that it closes. The TV talk is only checked for its first line, and the Neighbour talk is only checked for its greeting.

The fixture should offer a short way to page a talk, and a way to read an open talk to the end and get every line it showed. A talk that never closes must make the test fail rather than hang. Tests should then check the TV, Neighbour and Friend talks from start to end.

The fixture drives the game with text commands. Play splits on ';' and hands each part to Program.Command. Talk returns the dialogue text while the box is active and null once it is hidden. Paging a talk always means tapping Jump for one step and then letting one more step pass. That is spelled out literally as "press Jump; wait 1; release Jump; wait 1". It appears twice in HoldingUpByAnNpcTalksLineByLineWhileFrozen. The flashback test contains it three times in a row, plus a two-tap run inside its opening string. The strings are long and easy to mistype, and a reader has to count "press Jump" occurrences to know how many pages a step string turns.

The bigger gap is in what gets asserted. Every talk check compares Talk() with one expected string at one moment. TvIntroStartsItsTalkHidesTheTvAndPlaysHomeMusic stops after the first TV line. HoldingUpOutsideAnNpcTriggerStartsNoTalk stops at "Oh, hello there." QuestZonesAdvanceTheChainInOrderOnce ends the moment the Friend's talk opens. The Friend talk is the only one followed to its close, and only by hand. If a talk gained a stray third line, lost its second, or never hid the box, most of the suite would not notice.

I want two small pieces of harness. The first is a constant for one Jump tap, which I will call Next, plus a Times helper that joins a command string with itself a given number of times, using "; " between copies. The second is a Read method that pages the currently open talk until Talk() returns null and returns every line it saw, in order. With Read, a test can state a whole dialogue in one assertion.

I weighed folding the pages into Intro too, but I am leaving Intro exactly as it is. Intro ends with "release Jump; wait 40". Writing it as two Nexts followed by "wait 40" would add one step, because Next ends with "wait 1". Many tests count steps from the end of Intro, such as walking 11 steps to x -1 and 380 steps to the low ceiling, and Intro's step count has to stay what it is today. Everything I rewrite with Next has to produce exactly the same command sequence as before.

That matters in the flashback test. Its opening string today is "hold Vertical 1; wait 1; hold Vertical 0;" followed by two full taps, except that the second tap ends "release Jump; wait 75" rather than "wait 1". If I wrote Times(Next, 2) and then "wait 75", the fade would get one extra step before the alpha check. So the tail becomes "wait 74". Together with Next's trailing "wait 1", that gives 75 steps after the last release, the same as now. The closing triple tap, "press Jump; wait 1; release Jump; wait 1" three times, is exactly Times(Next, 3), so that line changes in spelling only. In HoldingUpByAnNpcTalksLineByLineWhileFrozen the two literal pages are exactly Next, and the assertions between them stay where they are. That test keeps checking the intermediate freeze and the no-jump peak, which Read would not cover.

Read loops while Talk() is non-null. Each time round it records the current text and then plays Next. For the Friend, the first pass records "Good to see you out." and taps. The second records "Let's find somewhere calmer." and taps. Then Talk() is null, as the existing Friend test shows happens after the second tap. Read returns both strings. With no talk open, for example straight after Intro's 40-step wait, the loop never runs and Read returns an empty array without pressing Jump at all. That matters because a stray tap would start a jump, and Read must not disturb the scene when there is nothing to read.

The risky case is a talk that never closes, or a dialogue box that stays active after its last line. A bare while loop would then spin forever, and the test run would hang instead of reporting a failure. So Read asserts, before recording each line, that it has collected fewer than MaxLines lines. The message says the talk is still open after that many lines. I set MaxLines to 10, comfortably above the two-line talks the suite knows about. Assert.True with a message string is already part of xunit, so no new dependency is needed. The lines go into a List<string> and come back as a string[], which needs System.Collections.Generic. That import is the only new using. Times builds a string[] of the given length and joins it with string.Join, so it needs nothing beyond System.

With these pieces in place, I add tests that read whole talks. TheTvTalkReadsTwoLinesThenGivesControlBack sends Desactivar, waits one step as the existing TV test does, and reads. It expects two lines, because Intro already pages the TV with exactly two taps before the player can walk. It expects "Another day at home." first, and control to be returned once the box is hidden. I deliberately do not assert the TV's second line. I only know its count, so the test pins the count and the opening line.

TheNeighbourTalkReadsTwoLinesStartingWithItsGreeting walks 92 steps and waits 20, the same stop the flashback test uses inside the Neighbour's zone. It then taps up for one step and reads. Two lines again, since the flashback round pages the Neighbour with two taps, and the first must be "Oh, hello there." I do not assert control afterwards. The flashback test shows the player stays out of control through the white fade that follows this talk.

ReadingWithNoTalkOpenPressesNothing pins the empty case. After Intro, Read must return an empty array. A peak over 30 steps must also stay at the standing height of 0.5, which proves no Jump tap was sent. This is the property that lets Read be called safely at the end of any test.

In QuestZonesAdvanceTheChainInOrderOnce, the last assertion already confirms the Friend's talk opened with "Good to see you out." There I add a Read that expects exactly the two Friend lines in order. That sharpens the chain test: the talk started by the quest zone is the full Friend talk and it closes. I place the Read after the existing single-line check, which stays, so it only adds coverage.

The class header comment lists the helpers a reader will meet: Play, Peak and Talk. I extend it to name Next, Times and Read and to say what each does, so the comment stays true.

No existing check is dropped or loosened. The HoldingUp and flashback rewrites send the same commands in the same order and step counts, and the assertions around them are untouched. Intro and every step count that depends on it are unchanged. The new code uses Program.Command through Play, Program.Named through Talk, Get, Peak, the player's components, and xunit assertions, including Assert.Empty, which the file did not use before.

@@ -3,11 +3,14 @@
  * text commands that Program reads, then asserting on positions, component fields and displayed
  * text. The constructor clears the static engine state, rebuilds the scene and runs one step for
  * each test. Most tests first play Intro so the player can move. Play splits a string on ';' and
- * sends each part to Program.Command; Peak and Talk read results between steps. One step is 0.02
+ * sends each part to Program.Command; Peak and Talk read results between steps. Next is one Jump
+ * tap that pages a talk, Times repeats a command string, and Read pages an open talk to its end
+ * and returns every line it showed. One step is 0.02
  * s, so walking at velX 5 covers about 0.1 per step, which is where the step counts in the tests
  * come from.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -21,6 +24,18 @@
     /// step, then waits 40 steps before a test begins.
     /// </summary>
     const string Intro = "send TV Desactivar; press Jump; wait 1; release Jump; wait 1; press Jump; wait 1; release Jump; wait 40";
+
+    /// <summary>
+    /// One Jump tap that pages a talk: the press spans one step and one more step passes after the
+    /// release.
+    /// </summary>
+    const string Next = "press Jump; wait 1; release Jump; wait 1";
+
+    /// <summary>
+    /// The most lines Read pages through before it fails, so a talk that never closes cannot hang a
+    /// test.
+    /// </summary>
+    const int MaxLines = 10;
     readonly GameObject player;
 
     public JobsTests()
@@ -39,6 +54,20 @@
         {
             Program.Command(line);
         }
+    }
+
+    /// <summary>
+    /// Returns the given commands repeated count times, joined so that Play runs them one after
+    /// another.
+    /// </summary>
+    static string Times(string commands, int count)
+    {
+        string[] parts = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            parts[i] = commands;
+        }
+        return string.Join("; ", parts);
     }
 
     static T Get<T>(string name)
@@ -71,6 +100,22 @@
         // Returns null while the dialogue box is hidden, so a test can check that no talk is
         // showing.
         return Program.Named("DialogueText").activeSelf ? Get<Text>("DialogueText").text : null;
+    }
+
+    /// <summary>
+    /// Pages the open talk with one Jump tap per line until the dialogue box hides, and returns
+    /// every line shown, in order. With no talk open it returns nothing and presses nothing.
+    /// </summary>
+    string[] Read()
+    {
+        List<string> lines = new List<string>();
+        while (Talk() != null)
+        {
+            Assert.True(lines.Count < MaxLines, "The talk is still open after " + MaxLines + " lines.");
+            lines.Add(Talk());
+            Play(Next);
+        }
+        return lines.ToArray();
     }
 
     [Fact]
@@ -261,9 +306,9 @@
         Play(Intro + "; hold Horizontal 1; wait 140; hold Horizontal 0; hold Vertical 1; wait 1; hold Vertical 0");
         Assert.Equal("Good to see you out.", Talk());
         Assert.True(player.GetComponent<OutOfControl>().isOutOfControl);
-        Play("press Jump; wait 1; release Jump; wait 1");
+        Play(Next);
         Assert.Equal("Let's find somewhere calmer.", Talk());
-        Play("press Jump; wait 1; release Jump; wait 1");
+        Play(Next);
         Assert.Null(Talk());
         Assert.False(player.GetComponent<OutOfControl>().isOutOfControl);
         // The Jump press that closed the talk must not also start a jump, so the peak stays at the
@@ -280,6 +325,37 @@
         Assert.Null(Talk());
         Play("hold Horizontal 1; wait 8");
         Assert.Equal("Oh, hello there.", Talk());
+    }
+
+    [Fact]
+    public void TheTvTalkReadsTwoLinesThenGivesControlBack()
+    {
+        Play("send TV Desactivar; wait 1");
+        string[] lines = Read();
+        // Intro pages the TV with two taps, so its talk has exactly two lines.
+        Assert.Equal(2, lines.Length);
+        Assert.Equal("Another day at home.", lines[0]);
+        Assert.False(player.GetComponent<OutOfControl>().isOutOfControl);
+    }
+
+    [Fact]
+    public void TheNeighbourTalkReadsTwoLinesStartingWithItsGreeting()
+    {
+        // Stops inside the Neighbour's zone as the flashback test does, then opens the talk with
+        // up.
+        Play(Intro + "; hold Horizontal 1; wait 92; hold Horizontal 0; wait 20; hold Vertical 1; wait 1; hold Vertical 0");
+        string[] lines = Read();
+        Assert.Equal(2, lines.Length);
+        Assert.Equal("Oh, hello there.", lines[0]);
+    }
+
+    [Fact]
+    public void ReadingWithNoTalkOpenPressesNothing()
+    {
+        Play(Intro);
+        Assert.Empty(Read());
+        // No Jump tap was sent, so the player stays at the standing height of 0.5.
+        Assert.Equal(0.5f, Peak(30), 3);
     }
 
     [Fact]
@@ -292,14 +368,14 @@
         Play(Intro + "; hold Horizontal 1; wait 92; hold Horizontal 0; wait 20");
         foreach (string row in new[] { "1", "2", "3" })
         {
-            Play("hold Vertical 1; wait 1; hold Vertical 0; press Jump; wait 1; release Jump; wait 1; press Jump; wait 1; release Jump; wait 75");
+            Play("hold Vertical 1; wait 1; hold Vertical 0; " + Times(Next, 2) + "; wait 74");
             Assert.True(white.color.a > 0.9f);
             Assert.True(player.GetComponent<OutOfControl>().isOutOfControl);
             Play("wait 76");
             // The sentence for flashback n contains the digit n, which shows that each round moves
             // on to the next row of sentences.
             Assert.Contains(row, sentence.text);
-            Play("press Jump; wait 1; release Jump; wait 1; press Jump; wait 1; release Jump; wait 1; press Jump; wait 1; release Jump; wait 1");
+            Play(Times(Next, 3));
             Assert.False(Program.Named("FlashbackText").activeSelf);
             Assert.False(player.GetComponent<OutOfControl>().isOutOfControl);
         }
@@ -325,6 +401,8 @@
         Assert.Equal("Look for somewhere else to be comfortable", quest.text);
         // The Friend's zone both finishes the Talk quest and starts its talk.
         Assert.Equal("Good to see you out.", Talk());
+        // The talk the zone starts is the whole Friend talk, and it closes after its two lines.
+        Assert.Equal(new[] { "Good to see you out.", "Let's find somewhere calmer." }, Read());
     }
 
     [Fact]
